After the light lands on a cell, the bingo screen always waits a fixed 1.5 seconds before the next draw or the reward screen. Every other part of the timing can already be tuned in the inspector, with a separate set for plays with several rewards, but this pause cannot. Designers want to set it too, including a different pause for multi-reward plays, so long plays don't drag.

Today DelayTime starts with StopBingoSlot, then yields a WaitForSeconds of 1.5, a literal. After that wait, the first coroutine that still sees loopReset either switches to Reward or starts the next Move. Everything else about the pacing is exposed: SlotFrame, SlotSlowFrame, SlotStopFrame and the loop counts, each with a Much* twin for plays with more than one reward. The pause on a landed result is the only step with no knob. With several rewards it repeats once per draw, so a play with three rewards spends 4.5 seconds just waiting.

I want to follow the existing pattern. I'll add two public floats, ResultDelayTime and MuchResultDelayTime, next to bingoSlotSpeed and bingoSlotSlowSpeed. Both default to 1.5f so current scenes behave exactly as before. The choice between them uses the same test InitBingoLight applies to the other timings: rewardCount == 1 takes the normal value, and any other count takes the Much* value. I considered copying the value into a private Run* field inside InitBingoLight, the way the frame counts work. That would spread the change across another method for a single number. A small private helper next to DelayTime reads rewardCount when the wait begins, which gives the same result. rewardCount does not change during a play, and DelayTime only touches rewardNum, after the wait. The helper also clamps the value with Mathf.Max at zero, so a mistyped negative in the inspector cannot reach WaitForSeconds.

Two examples. A play with rewardCount 1 and default values waits 1.5 seconds now and 1.5 seconds afterwards. A play with rewardCount 3 and MuchResultDelayTime set to 0.8 waits 1.5 seconds per draw today and 0.8 seconds afterwards. If someone enters -0.5, the clamp gives 0, and the first pending coroutine resolves on the next frame.

One edge case needs care. Update starts a new DelayTime on every frame while isTime is set, and each coroutine advances StopBingoSlot once. So stopIcon builds up over the frames of the delay. If the delay is shorter than the reel takes to settle, the next Move or the Reward status can begin before SetBingoSlotIcon has shown the result. I'm deliberately not forcing a wait on isStop. That would change the default flow and could stall if the reel never settles. Designers should keep the delay long enough for the reel, and the field comment should say what the value controls. Two comments state 1.5 s as fact: the DelayTime summary and the class header. I'll reword them to say the delay is configurable with 1.5 s as the default.

A test should check that with rewardCount 1 the transition happens after ResultDelayTime, and with rewardCount 2 or more after MuchResultDelayTime. It should also check that a negative value gives an immediate transition rather than an error, and that the default values keep the 1.5-second pause.

@@ -4,7 +4,8 @@
  * steps cell by cell over bgAy while three slot icons scroll. After RunMoveLoopCount laps the
  * status becomes Stop: the light slows for RunStopLoopCount laps, then steps until it lands on
  * rewardIdxAy[rewardNum - 1]. Landing sets isTime, which starts DelayTime; the slot icons settle
- * and, after 1.5 s, either another draw starts in Move or, once rewardNum reaches rewardCount, the
+ * and, after the result delay (1.5 s by default, set per single or multi-reward play), either
+ * another draw starts in Move or, once rewardNum reaches rewardCount, the
  * status becomes Reward. BingoSys's curIdx, frameCount, rewardNum, isTime and isStop, and the
  * local loop counter, are reset at each of these transitions.
  */
@@ -149,6 +150,13 @@
 
     public float bingoSlotSpeed = 2;
     public float bingoSlotSlowSpeed = 1.5f;
+    /// <summary>
+    /// Seconds to hold on a landed result before the next draw or the reward. ResultDelayTime is
+    /// used when rewardCount is 1, MuchResultDelayTime for any other count, like the Much* timings.
+    /// Keep it long enough for the slot reel to settle, since that happens during this wait.
+    /// </summary>
+    public float ResultDelayTime = 1.5f;
+    public float MuchResultDelayTime = 1.5f;
     /// <summary>
     /// Set when the light first moves in a draw; MoveBingoSlot does nothing until then, and
     /// DelayTime clears it before the next draw.
@@ -768,7 +776,7 @@
                     {
                         StopBingoLight(RunSlotStopFrame);
                     }
-                    // This is true on every frame until a DelayTime finishes its wait, so a new
+                    // This is true on every frame until a DelayTime finishes its result-delay wait, so a new
                     // coroutine starts each frame. Each one advances StopBingoSlot once, which is
                     // what lets stopIcon build up across frames.
                     if (Singleton<BingoSys>.Inst.isTime)
@@ -782,15 +790,25 @@
     }
 
     /// <summary>
-    /// After 1.5 s, the first coroutine that still sees loopReset decides: all draws done goes to
-    /// Reward; otherwise the lights are hidden and Move starts again with frameCount, isStop,
-    /// isTime and loop reset.
+    /// Delay to wait after a landing: ResultDelayTime for a single-reward play, MuchResultDelayTime
+    /// otherwise, never below zero.
+    /// </summary>
+    private float GetResultDelayTime()
+    {
+        float delay = (Singleton<BingoSys>.Inst.rewardCount == 1) ? ResultDelayTime : MuchResultDelayTime;
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// After the result delay (1.5 s by default), the first coroutine that still sees loopReset
+    /// decides: all draws done goes to Reward; otherwise the lights are hidden and Move starts
+    /// again with frameCount, isStop, isTime and loop reset.
     /// </summary>
     IEnumerator DelayTime()
     {
         StopBingoSlot(Singleton<BingoSys>.Inst.bingoIdx);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(GetResultDelayTime());
 
         if (loopReset == true)
         {
